A command's XML can contain a sound tag, and the command then adds an AudioSource, but the clip named in that tag is never loaded. Nothing is ever played. There is also no way to give feedback when a command finishes, and no way to set how loud the sound is. Commands should play the clip named in the sound tag when they start. An end-sound tag should play a clip when they finish, and an optional volume tag should scale both. A clip that cannot be found should produce a warning that names the command and its XML line.

In the XML overload of Init, HasSound is set from whether the command node has a "sound" tag. When it does, an AudioSource is added to the GameObject. DeferredExecution later checks StartSound and, if it is a live object, calls GetComponent<AudioSource>().PlayOneShot(StartSound). Nothing in these lines ever assigns StartSound. The XML overload only looks at whether the tag exists and ignores its text. The copy overload copies HasSound but not the clip. So an author who writes a sound tag gets an idle AudioSource and silence. The feature is half built: the field, the flag, the source and the playback call all exist, and only loading the clip is missing.

Take a node with <sound>ui/click.wav</sound> and no other sound tags. Today HasSound is true, one AudioSource is added, StartSound stays null, and at execution the StartSound check fails, so nothing plays. After the change the tag text becomes the resource path "ui/click", which is loaded with Resources.Load<AudioClip>. DeferredExecution then plays it once at volume 1, right after OnExecute and after the component is enabled, as the existing playback call already does.

I resolve the text through Resources.Load rather than reading audio files from disk. Resources is the part of the Unity API that returns a ready AudioClip synchronously during Init. That keeps the sound available the moment Execute runs, with no extra coroutine. Authors are likely to write file names with extensions, and Resources paths must not carry one. So I strip anything after the last dot, but only when that dot comes after the last slash; backslashes are turned into slashes first. "ui/click.wav" becomes "ui/click", "click" stays "click", and "my.folder/click" stays as it is because the dot comes before the slash. Surrounding whitespace in the tag text is trimmed.

When the clip is missing or the tag is empty, silence is the only outcome that makes sense at runtime. Failing the whole command over a missing sound would be wrong. Silence alone is hard to diagnose, though, so the loader logs a warning with Debug.LogWarning. The warning carries the command name, _CommandLineNumber and the tag it came from. _CommandLineNumber has been set earlier in the same Init, so it is valid by then. Its comment said it is used in error texts built by subclasses. Since the base class now uses it too, I change that comment to say only that it is used in error texts.

The second half of the request is an end sound. FinishCommand(string) is where a command becomes finished: it sets IsFinished, disables the component and publishes CommandEndMessage. I play the end clip there, after the name check and after disabling, but before publishing. Setting enabled to false only stops Update calls and does not stop an AudioSource, so a one-shot started there plays to the end. Playing before the publish keeps the cue in step with the moment the command counts as finished for listeners. A finish request with a foreign name still returns early and plays nothing, which is right because it is ignored.

Volume comes from an optional "soundvolume" tag. It is read with XMLPropertyManager.getInstance.GetFloat, the same call used for duration and delay, and clamped with Mathf.Clamp01. A missing tag gives 1, so a plain sound tag plays at full volume. <soundvolume>0.5</soundvolume> plays both clips at half volume, and 1.7 is clamped to 1. The value goes to PlayOneShot(clip, volumeScale). That scales the one shot without touching the source's own volume, so nothing else that might adjust the source is disturbed.

Playback was tied to GetComponent<AudioSource>(). That finds the first AudioSource on the GameObject, which need not be the one this command added. A media component on the same object could well have its own source. I keep a private _soundSource that holds the AudioSource the command adds, and both sounds play through it. The tags that lead to adding a source are the same as before, plus the new end-sound tag, and one source per Init is still added as today. For a subclass that assigns StartSound itself without a sound tag, the shared helper falls back to GetComponent<AudioSource>(). If that finds nothing, it adds a source, where the old code would have thrown on a null source.

I put the playing logic in one private helper and call it from DeferredExecution and FinishCommand. That way the null check, the source selection and the volume live in one place. The existing check that relies on UnityEngine.Object converting to false for null or destroyed objects moves into that helper along with its comment. Loading also goes into a private helper so both tags share the path cleanup and the warning.

For the copy overload, copying the flag without the clip is exactly why a copied command could not play anything. I copy StartSound, EndSound and SoundVolume from the source command. As before, an AudioSource is added when the source command has HasSound. It is also added when the source has an EndSound clip, since there is no stored flag for the end-sound tag and the clip is what matters for the copy. The copied values are simple assignments of references and floats, so they cannot throw inside the existing try block. Keeping them inside it matches the surrounding style.

In the XML overload I reset StartSound and EndSound to null before loading. A command that goes through Init a second time with a node that has lost its sound tags then does not keep playing stale clips. HasSound keeps its meaning, whether the node has a sound tag, because subclasses may already read it. The end sound gets its own local flag instead of changing what HasSound means.

The Init(IScene, ...) overload stays as it is. Commands built in code start with no clips and a volume of 1, so nothing changes for them unless a subclass sets the clips itself. Execute, OnReset and the coroutine handling are untouched. A reset still stops a pending DeferredExecution before the start sound would fire. The class summary and the header comment gain a sentence about the sound tags so authors can find them. The old comment in Init, which claimed GetComponent<AudioSource> would find the added component, no longer applies and is replaced.

A test should check several cases. A node with a sound tag pointing at an existing resource with an extension should load a non-null StartSound. A node with a bad path should leave it null and log one warning that contains the line number. A soundvolume of 2 should clamp to 1, and a missing soundvolume should give 1. A copied command should share the source command's clips and volume. FinishCommand with a foreign name should not play the end sound, while FinishCommand() should, and the CommandEndMessage should still be published in both the sound and no-sound cases.

@@ -5,7 +5,8 @@
  * DeferredExecution, which waits Delay seconds, publishes a CommandStartMessage, calls the
  * subclass's OnExecute and enables the component so Update runs. The subclass later calls
  * FinishCommand, which disables the component and publishes a CommandEndMessage, while OnReset
- * cancels a pending execution and clears the finished state.
+ * cancels a pending execution and clears the finished state. Optional start and end sounds named
+ * in the XML are loaded from Resources and played through an AudioSource the command adds itself.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
 /// Events are generated, when the command is performing the corresponding action.
 /// 
 /// Use [duration] attribute to set the length time in seconds in which the command should finish it's execution
+/// 
+/// Use [sound] to play an audio clip from the Resources folder when the command starts, [endsound] to play one
+/// when it finishes and [soundvolume] (0 to 1) to scale the volume of both.
 /// </summary>
 public abstract class Command : MonoBehaviour
 {
@@ -40,11 +44,32 @@
     protected float Delay;
 
     protected bool IsStartDefined;
+    /// <summary>
+    /// Clip played when the command starts. Loaded from the text of the [sound] tag.
+    /// </summary>
     protected AudioClip StartSound;
+    /// <summary>
+    /// Clip played when the command finishes. Loaded from the text of the [endsound] tag.
+    /// </summary>
+    protected AudioClip EndSound;
+    /// <summary>
+    /// True when the command node has a [sound] tag.
+    /// </summary>
     protected bool HasSound;
-
-    /// <summary>
-    /// Taken from the XML node and used in error texts built by subclasses.
+    /// <summary>
+    /// Volume scale between 0 and 1 applied to the start and end sounds. Read from [soundvolume],
+    /// 1 when the tag is missing.
+    /// </summary>
+    protected float SoundVolume = 1.0f;
+
+    /// <summary>
+    /// The AudioSource added by this command for its own sounds, so that other AudioSources on the
+    /// same GameObject are not used by accident.
+    /// </summary>
+    private AudioSource _soundSource;
+
+    /// <summary>
+    /// Taken from the XML node and used in error texts.
     /// </summary>
     protected int _CommandLineNumber;
 
@@ -129,12 +154,26 @@
         Duration = XMLPropertyManager.getInstance.hasTag(commandNode, "duration") ? XMLPropertyManager.getInstance.GetFloat(commandNode, "duration") : 0;
         Delay = XMLPropertyManager.getInstance.hasTag(commandNode, "delay") ? XMLPropertyManager.getInstance.GetFloat(commandNode, "delay") : 0;
         HasSound = XMLPropertyManager.getInstance.hasTag(commandNode, "sound");
-
-        // DeferredExecution plays StartSound through GetComponent<AudioSource>, and this component
-        // is what it finds.
+        bool hasEndSound = XMLPropertyManager.getInstance.hasTag(commandNode, "endsound");
+
+        // Clips from an earlier Init are dropped, so a node without sound tags plays nothing.
+        StartSound = null;
+        EndSound = null;
+        SoundVolume = XMLPropertyManager.getInstance.hasTag(commandNode, "soundvolume") ? Mathf.Clamp01(XMLPropertyManager.getInstance.GetFloat(commandNode, "soundvolume")) : 1.0f;
+
         if (HasSound == true)
         {
-            gameObject.AddComponent<AudioSource>();
+            StartSound = LoadSound(XMLPropertyManager.getInstance.GetNode(commandNode, "sound").GetValue("_text"), "sound");
+        }
+        if (hasEndSound == true)
+        {
+            EndSound = LoadSound(XMLPropertyManager.getInstance.GetNode(commandNode, "endsound").GetValue("_text"), "endsound");
+        }
+
+        // DeferredExecution and FinishCommand play their clips through this AudioSource.
+        if (HasSound == true || hasEndSound == true)
+        {
+            _soundSource = gameObject.AddComponent<AudioSource>();
         }
     }
 
@@ -157,9 +196,12 @@
         {
             Duration = command.Duration;
             Delay = command.Delay;
-            if (command.HasSound == true)
+            StartSound = command.StartSound;
+            EndSound = command.EndSound;
+            SoundVolume = command.SoundVolume;
+            if (command.HasSound == true || command.EndSound != null)
             {
-                gameObject.AddComponent<AudioSource>();
+                _soundSource = gameObject.AddComponent<AudioSource>();
             }
         }
         catch (Exception e)
@@ -247,6 +289,9 @@
         IsFinished = true;
         // Disabling stops Update calls until the next execution enables the component again.
         enabled = false;
+
+        // Disabling the component does not stop the AudioSource, so the end sound plays out.
+        PlaySound(EndSound);
 
         EventAggregator.Instance.Publish<CommandEndMessage>(new CommandEndMessage(_name, ReferingScene.Name));
     }
@@ -301,14 +346,57 @@
         enabled = true;
 
 
+        PlaySound(StartSound);
+
+    }
+
+    /// <summary>
+    /// plays the given clip once through the command's own AudioSource, scaled by SoundVolume
+    /// </summary>
+    private void PlaySound(AudioClip clip)
+    {
         // UnityEngine.Object converts to false when it is null or destroyed, so no sound is played
         // then.
-        if (StartSound)
-        {
-            GetComponent<AudioSource>().PlayOneShot(StartSound);
-
-        }
-
+        if (!clip)
+        {
+            return;
+        }
+
+        // Subclasses that assign a clip themselves may have no source of their own yet.
+        AudioSource source = _soundSource != null ? _soundSource : GetComponent<AudioSource>();
+        if (source == null)
+        {
+            source = gameObject.AddComponent<AudioSource>();
+            _soundSource = source;
+        }
+
+        source.PlayOneShot(clip, SoundVolume);
+    }
+
+    /// <summary>
+    /// loads an audio clip from the Resources folder. A file extension in the path is ignored.
+    /// </summary>
+    private AudioClip LoadSound(string path, string tagName)
+    {
+        if (string.IsNullOrEmpty(path) || path.Trim().Length == 0)
+        {
+            Debug.LogWarning("Command '" + _name + "' (line " + _CommandLineNumber + "): the [" + tagName + "] tag names no audio clip.");
+            return null;
+        }
+
+        string resourcePath = path.Trim().Replace('\\', '/');
+        int dotIndex = resourcePath.LastIndexOf('.');
+        if (dotIndex > resourcePath.LastIndexOf('/'))
+        {
+            resourcePath = resourcePath.Substring(0, dotIndex);
+        }
+
+        AudioClip clip = Resources.Load<AudioClip>(resourcePath);
+        if (clip == null)
+        {
+            Debug.LogWarning("Command '" + _name + "' (line " + _CommandLineNumber + "): audio clip '" + path + "' of the [" + tagName + "] tag was not found in Resources.");
+        }
+        return clip;
     }
     #endregion
 
